The schedule decorator exposes its matter type, its two minimums and the operator between them only as separate values. A screen that wants to show a schedule's criteria in one line has to join them itself and work out when to refresh. I want a read-only text on the decorator that states the criteria in readable form, leaves out whatever is not set, and tells bound screens when it changes, and only then. The existing properties must keep their values and their own notifications, and the text must not become part of the serialized data.

The decorator exists so that screens can bind to a schedule and hear about changes. Each of the four setters that matter here, MatterType, MinimumWIP, LogicOperator and MinimumDisbursements, checks whether the value really differs, then raises the changing notification, writes to Inner and raises the changed notification under its own name. That works well for a screen with one editor per field. It does nothing for a screen that wants to say in a single line what the schedule selects, and the Decorations region, the natural home for such an addition, is empty.

The gap is more than a missing string concatenation. A form could join the four values itself, but it would then have to listen for four property names and decide, for each of them, whether its caption is stale. Every form that shows schedules would repeat that. The decorator already sees every write that goes through its setters, so it is the one place that can both build the text and announce it.

So I add a read-only property, CriteriaSummary, in the Decorations region. It reads the four values from Inner each time it is asked and stores nothing, so it cannot drift away from the fields. With a matter type of "Litigation", a MinimumWIP of 500, an operator of "AND" and a MinimumDisbursements of 50, under an en-US culture, it reads "Litigation: minimum WIP 500.00 AND minimum disbursements 50.00".

The parts that are not set need a rule each. If only one minimum has a value, the operator has nothing to connect, so I leave it out and show that minimum alone. If both are set but the operator is null or empty, I join them with a comma and do not guess between two meanings. If neither is set, the text says "no minimums", which is clearer in a list than a blank cell. A null or empty matter type simply drops the prefix; I do not write "all matters", because whether an empty type means that is a rule I would have to check elsewhere.

Null and zero must stay apart. The MinimumWIP setter uses Nullable.Equals, which treats them as different, and the text should respect the same distinction. A minimum of 0 shows as "minimum WIP 0.00", while null removes the phrase. Someone reading the summary can then tell a deliberate zero from a field nobody filled in.

For the amounts I use the "N2" format with the current culture, since this is text for people and a user expects their own separators. I do not add a currency symbol: nothing in these values says which currency applies, and a symbol taken from the workstation's settings could be wrong. The cost of two decimals is that 5.001 and 5.002 look the same in the text. That is acceptable for a caption, and MinimumWIP itself still carries the exact value.

The harder question is notification. The simplest approach is for all four setters to announce CriteriaSummary on every write. That breaks the habit these setters keep, which is to stay silent when nothing changed. Switching the operator while only one minimum is set leaves the text exactly as it was, and announcing it would make bound controls refresh for nothing. It would also tell listeners something untrue.

To be exact, a setter has to know before the write whether the text will differ, because the changing notification comes before the assignment. Comparing the text before and after the write would be too late for that first call. I therefore put the text building in a static method that takes the four values as arguments. The property passes what Inner holds, and a setter passes the same values with its own incoming one in place. A small helper compares the two results and the setter keeps the answer in a local until the write is done.

Take the full example above and set LogicOperator to "OR". Today that gives two calls, changing and changed, both for LogicOperator. With the new lines it gives four: changing for LogicOperator, changing for CriteriaSummary, then the write, then changed for LogicOperator and changed for CriteriaSummary. The text goes from "500.00 AND minimum disbursements" to "500.00 OR minimum disbursements" in its middle, so the extra pair is deserved.

Now take the same schedule with MinimumDisbursements at null. The text is "Litigation: minimum WIP 500.00" whatever the operator is. Setting LogicOperator from "AND" to "OR" gives the same two calls as today and no more, because both candidate texts are equal. Setting MatterType from null to an empty string is similar: the existing comparison counts that as a change and MatterType still notifies, but the summary has no prefix either way and stays quiet.

The existing notifications keep their names, their arguments and their order relative to each other and to the assignment. What a listener can notice is the additional name. A handler that reacts to particular names ignores it, but one that copies or records every name it receives would meet a property without a setter. Whether any such handler exists still has to be checked; it would probably need only to skip this name.

Serialization stays as it is. The class's other properties carry DataMember, and giving it to a property with only a getter would make the data contract serializer refuse the type. Leaving it off is right anyway, since the text can always be rebuilt from four values that do travel. I keep XmlIgnore on it so that it states the same intent as its neighbours. The header comment says that every property is a data member and that the Decorations region is empty; both statements become false, so I reword them while keeping the true remark that no setter updates an ID from an object reference.

One limit is worth stating. The summary is announced only by these four setters. Code that writes to the wrapped schedule directly bypasses the decorator, and the individual properties are equally silent in that case. Cancelling an edit probably restores values in the base class, and whether it then raises notifications that cover a derived text has to be checked there. Reading the property afterwards is correct in any case, because nothing is cached.

Tests should fix a culture and pin the text for both minimums with an operator, both without one, each minimum alone, neither, a zero minimum, and a missing matter type. For notification, they should record the calls for an operator change with both minimums set and expect the four in the order given, then repeat it with one minimum null and expect two. A change of MinimumWIP from 0 to null should announce the summary, and assigning an equal value to any of the four should still raise nothing at all.

@@ -2,11 +2,15 @@
  * Wraps an AutoBillingSchedule and republishes its fields as virtual properties backed by Inner.
  * Each setter compares the new value with the stored one and returns silently when they match.
  * Otherwise it brackets the write with NotifyPropertyChanging and NotifyPropertyChanged under the
- * property's name. Every property is both [DataMember] and [XmlIgnore]. The Decorations region is
- * empty, so no setter here updates an ID from an object reference.
+ * property's name. Every property backed by Inner is both [DataMember] and [XmlIgnore]. No setter
+ * here updates an ID from an object reference.
+ * The Decorations region adds CriteriaSummary, a read-only display text built from MatterType,
+ * MinimumWIP, LogicOperator and MinimumDisbursements. It is not a [DataMember]. The setters of
+ * those four also notify under its name, but only when the write alters the text.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using LANBEREX.Infrastructure.Domain;
@@ -75,9 +79,19 @@
 				// source raises nothing, but null versus "" does notify.
 				if(Inner.MatterType != value)
 				{
+					// null versus "" leaves the summary alone, since neither gives a prefix.
+					bool summaryChanges = CriteriaSummaryDiffers(value, Inner.MinimumWIP, Inner.LogicOperator, Inner.MinimumDisbursements);
 					NotifyPropertyChanging("MatterType");
+					if(summaryChanges)
+					{
+						NotifyPropertyChanging("CriteriaSummary");
+					}
 					Inner.MatterType = value;
 					NotifyPropertyChanged("MatterType");
+					if(summaryChanges)
+					{
+						NotifyPropertyChanged("CriteriaSummary");
+					}
 				}
 			}
 		}
@@ -97,9 +111,18 @@
 				// does not.
 				if(!Nullable.Equals(Inner.MinimumWIP, value))
 				{
+					bool summaryChanges = CriteriaSummaryDiffers(Inner.MatterType, value, Inner.LogicOperator, Inner.MinimumDisbursements);
 					NotifyPropertyChanging("MinimumWIP");
+					if(summaryChanges)
+					{
+						NotifyPropertyChanging("CriteriaSummary");
+					}
 					Inner.MinimumWIP = value;
 					NotifyPropertyChanged("MinimumWIP");
+					if(summaryChanges)
+					{
+						NotifyPropertyChanged("CriteriaSummary");
+					}
 				}
 			}
 		}
@@ -116,9 +139,19 @@
 			{
 				if(Inner.LogicOperator != value)
 				{
+					// The operator shows in the summary only while both minimums are set.
+					bool summaryChanges = CriteriaSummaryDiffers(Inner.MatterType, Inner.MinimumWIP, value, Inner.MinimumDisbursements);
 					NotifyPropertyChanging("LogicOperator");
+					if(summaryChanges)
+					{
+						NotifyPropertyChanging("CriteriaSummary");
+					}
 					Inner.LogicOperator = value;
 					NotifyPropertyChanged("LogicOperator");
+					if(summaryChanges)
+					{
+						NotifyPropertyChanged("CriteriaSummary");
+					}
 				}
 			}
 		}
@@ -156,9 +189,18 @@
 				// 10.0m to 10m does not.
 				if(!Nullable.Equals(Inner.MinimumDisbursements, value))
 				{
+					bool summaryChanges = CriteriaSummaryDiffers(Inner.MatterType, Inner.MinimumWIP, Inner.LogicOperator, value);
 					NotifyPropertyChanging("MinimumDisbursements");
+					if(summaryChanges)
+					{
+						NotifyPropertyChanging("CriteriaSummary");
+					}
 					Inner.MinimumDisbursements = value;
 					NotifyPropertyChanged("MinimumDisbursements");
+					if(summaryChanges)
+					{
+						NotifyPropertyChanged("CriteriaSummary");
+					}
 				}
 			}
 		}
@@ -263,6 +305,74 @@
 			}
 		}
 		#region Decorations
+		/// <summary>
+		/// The schedule's criteria as one line of display text, for example
+		/// "Litigation: minimum WIP 500.00 AND minimum disbursements 50.00".
+		/// Rebuilt from Inner on every read, so it is not a [DataMember].
+		/// </summary>
+		[XmlIgnore]
+		public virtual string CriteriaSummary
+		{
+			get
+			{
+				return BuildCriteriaSummary(Inner.MatterType, Inner.MinimumWIP, Inner.LogicOperator, Inner.MinimumDisbursements);
+			}
+		}
+
+		/// <summary>
+		/// Tells a setter, before it writes, whether the given values would alter CriteriaSummary.
+		/// </summary>
+		private bool CriteriaSummaryDiffers(string matterType, Nullable<decimal> minimumWIP, string logicOperator, Nullable<decimal> minimumDisbursements)
+		{
+			return CriteriaSummary != BuildCriteriaSummary(matterType, minimumWIP, logicOperator, minimumDisbursements);
+		}
+
+		private static string BuildCriteriaSummary(string matterType, Nullable<decimal> minimumWIP, string logicOperator, Nullable<decimal> minimumDisbursements)
+		{
+			string minimums = JoinMinimums(
+				DescribeMinimum("minimum WIP", minimumWIP),
+				logicOperator,
+				DescribeMinimum("minimum disbursements", minimumDisbursements));
+			if(string.IsNullOrEmpty(matterType))
+			{
+				return minimums;
+			}
+			return matterType + ": " + minimums;
+		}
+
+		private static string JoinMinimums(string wip, string logicOperator, string disbursements)
+		{
+			if(wip == null && disbursements == null)
+			{
+				return "no minimums";
+			}
+			// With a single minimum the operator has nothing to connect.
+			if(wip == null)
+			{
+				return disbursements;
+			}
+			if(disbursements == null)
+			{
+				return wip;
+			}
+			if(string.IsNullOrEmpty(logicOperator))
+			{
+				return wip + ", " + disbursements;
+			}
+			return wip + " " + logicOperator + " " + disbursements;
+		}
+
+		/// <summary>
+		/// Returns null for a minimum that is not set. A minimum of 0 is set and shows as 0.00.
+		/// </summary>
+		private static string DescribeMinimum(string label, Nullable<decimal> amount)
+		{
+			if(!amount.HasValue)
+			{
+				return null;
+			}
+			return label + " " + amount.Value.ToString("N2", CultureInfo.CurrentCulture);
+		}
 		#endregion
 
 	}
